The dock labels window labels every docking slot in the visible repository, with no way to narrow that down. A screen that cares about only some slots should be able to say which ones get labels, and change or lift that choice during a game, so the galaxy view is less cluttered. Without a choice, nothing changes.

Today ShowLabel takes a docking slot and goes straight to base.ShowLabel, binding a pooled label with no condition at all. If the repository holds slots A, B and C, all three get labels, even when a screen only cares about B. Fleet screens already listen for dock label clicks, so they are the likely users of a narrower set. The natural form is a predicate over DockingSlotCursorTarget supplied by the caller, since the window itself has no basis for choosing. With a predicate that accepts only B, ShowLabel returns early for A and C and binds a label for B. With null, the condition is never consulted and all three are labelled as before.

I put the check in ShowLabel rather than in the loop that shows all labels, so that no path to a label can bypass it. Supplying a predicate has to act on labels already on screen, so SetDockingSlotFilter resets them and marks the window dirty, but only while a live repository is attached. Before that it just stores the predicate for later. Passing the same predicate again also resets the labels, which gives a caller a way to re-evaluate when the facts behind its choice have moved.

The collection handler needs care too. It assumes a slot has a label: a removal hides that label and other actions reposition it. With a filter, slot A may have none, and a change to A may mean it should gain one. While a filter is set I therefore take the existing reset branch for every change. Looking up one label would be cheaper, but it would depend on how the base window treats a predicate that matches nothing. The reset does rely on the repository having dropped a removed slot before it raises the event, which is the usual order but still has to be checked. Without a filter the condition is still just dockingSlot == null.

Tests should pin down that a null filter labels A, B and C, that a filter for B leaves only B, and that going back to null restores the others. They should also cover removing an unlabelled slot, a refresh after which the predicate newly accepts a slot, and setting the filter before any repository is attached. The filter stays in place until replaced, so whoever sets it has to pass null when finished.

@@ -4,7 +4,7 @@
  * remove or reposition labels, turn begin marks the window dirty, and label clicks are forwarded
  * through DockLabelClicked. The end turn service is held between Load and Unload, the repository
  * between OnGameCreated and OnGameReleasing, and their setters move handlers from the old target
- * to the new one.
+ * to the new one. While a docking slot filter is set, only the slots it accepts get a label.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
 	/// </summary>
 	private Cyrotor.WeakReference<IEndTurnService> privateEndTurnService;
 
+	private Predicate<DockingSlotCursorTarget> dockingSlotFilter;
+
 	public event DockLabelsWindow.OnDockLabelClickedDelegate DockLabelClicked;
 
 	private Cyrotor.WeakReference<IVisibleDockingSlotRepositoryService> VisibleDockingSlotRepository
@@ -118,8 +120,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits the labels to the docking slots the filter accepts; null labels every slot. Passing
+	/// the same filter again re-evaluates it.
+	/// </summary>
+	public void SetDockingSlotFilter(Predicate<DockingSlotCursorTarget> filter)
+	{
+		this.dockingSlotFilter = filter;
+		if (this.VisibleDockingSlotRepository != null && this.VisibleDockingSlotRepository.Target != null)
+		{
+			this.ResetAllLabels();
+			this.Dirty = true;
+		}
+	}
+
 	private void ShowLabel(DockingSlotCursorTarget dockingSlot)
 	{
+		if (this.dockingSlotFilter != null && !this.dockingSlotFilter(dockingSlot))
+		{
+			return;
+		}
 		// The initializer binds the pooled label to the slot and routes its clicks to this window.
 		base.ShowLabel((DockLabel label) => {
 			label.Bind(this, dockingSlot);
@@ -145,10 +165,11 @@
 	private void VisibleDockingSlotRepository_DockingSlotCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		DockingSlotCursorTarget dockingSlot = e.Element as DockingSlotCursorTarget;
-		// An element that is not a docking slot, null included, resets every label; Add and Remove
-		// show or hide that slot's label, and any other action only repositions it. The window is
-		// marked dirty in every case.
-		if (dockingSlot == null)
+		// An element that is not a docking slot, null included, resets every label. So does any
+		// change while a filter is set, as the slot may have no label or may now need one. Otherwise
+		// Add and Remove show or hide that slot's label, and any other action only repositions it.
+		// The window is marked dirty in every case.
+		if (dockingSlot == null || this.dockingSlotFilter != null)
 		{
 			this.ResetAllLabels();
 		}
